The two GetGruppeSchützeBy lookups each carry their own copy of the id check, the membership query and the first-row handling. The copies have already drifted: the four-id one tests schützeId twice. Please have these rules stated once, so that a later correction cannot reach only one lookup. Both signatures, their results and the SQL they send must stay as they are.

Both GetGruppeSchützeBy overloads do the same job. They check that the ids are positive, select from GruppeSchütze, take element zero or null, and return null when the check fails. The only real difference is that the four-id overload also restricts on GruppeId. Because the logic is written out twice, the conditions have drifted: the four-id version tests schützeId > 0 at both ends of its condition. That repeat has no effect, but it reads as if another id was meant, and a reader has to compare both bodies to learn that they agree.

I want one private lookup holding the check, the query and the first-row rule, with both public overloads delegating to it. The group becomes an int? parameter, where null means any group. Having the three-id overload call the four-id one with 0 would look simpler, but 0 is already a value a caller can pass there. Today a gruppeId of 0 still runs a query for GruppeId = 0; if 0 meant any group, that call could return a membership of a different group. The group dialog fetches an entity through the four-id overload and also saves entities, so blurring the two meanings would be risky. Null cannot arrive through the public int parameter, which keeps them apart.

For the same reason I leave gruppeId out of the positive check. The repeated schützeId test may once have been intended for it, but adding that check now would be a change of behaviour, however small, and not a simplification. A short comment beside the filter records that only null lifts the restriction.

The filter goes directly after the SchützeId condition, so the statement text does not change. With gruppeId 4, anlassId 1, stichId 2 and schützeId 7, the present code sends SELECT * FROM GruppeSchütze WHERE SchützeId = 7 AND GruppeId = 4 AND AnlassId = 1 AND StichId = 2, and the shared lookup builds exactly the same string. With the three-id call for 1, 2 and 7, the filter is empty and the text runs from SchützeId = 7 straight to AND AnlassId = 1, again as today. With schützeId 0, both overloads return null without querying, before and after. Since the text is identical, whichever row the database hands back first for the three-id call should not change either.

Callers need no changes, because names, parameter order and return types stay put, and an exception from the query still propagates. A test should pin down the distinction that the shared code could most easily lose: for a shooter who belongs to group 1, the three-id lookup finds the row, the four-id lookup with group 1 finds it too, and the four-id lookup with group 2 or 0 gives null. A further case with a non-positive anlassId, stichId or schützeId should expect null from both overloads.

@@ -40,19 +40,7 @@
         public static GruppeSchütze GetGruppeSchützeBy(int gruppeId, int anlassId, int stichId, int schützeId)
         {
             // Schütze ist in einer Gruppe
-            try
-            {
-                if (schützeId >0 && anlassId >0 && stichId >0 && schützeId >0)
-                {
-                    var result = DB.QueryAll<GruppeSchütze>(string.Format("SELECT * FROM GruppeSchütze WHERE SchützeId = {0} AND GruppeId = {1} AND AnlassId = {2} AND StichId = {3}", schützeId, gruppeId, anlassId, stichId));
-                    return result.ElementAtOrDefault(0);
-                }
-                return null;
-            }
-            catch
-            {
-                throw;
-            }
+            return FindGruppeSchütze(gruppeId, anlassId, stichId, schützeId);
         }
 
         public static IEnumerable<GruppeSchütze> GetByGruppeId(int gruppeId, int anlassId)
@@ -79,11 +67,20 @@
         /// </summary>
         public static GruppeSchütze GetGruppeSchützeBy(int anlassId, int stichId, int schützeId)
         {
+            return FindGruppeSchütze(null, anlassId, stichId, schützeId);
+        }
+
+        // Shared by both GetGruppeSchützeBy lookups: first matching row, or null.
+        private static GruppeSchütze FindGruppeSchütze(int? gruppeId, int anlassId, int stichId, int schützeId)
+        {
             try
             {
                 if (schützeId > 0 && anlassId > 0 && stichId > 0)
                 {
-                    var result = DB.QueryAll<GruppeSchütze>(string.Format("SELECT * FROM GruppeSchütze WHERE SchützeId = {0} AND AnlassId = {1} AND StichId = {2}", schützeId, anlassId, stichId));
+                    // Only null means any group. Every other gruppeId, 0 included, is matched
+                    // as it stands.
+                    var gruppeFilter = gruppeId.HasValue ? string.Format(" AND GruppeId = {0}", gruppeId.Value) : string.Empty;
+                    var result = DB.QueryAll<GruppeSchütze>(string.Format("SELECT * FROM GruppeSchütze WHERE SchützeId = {0}{1} AND AnlassId = {2} AND StichId = {3}", schützeId, gruppeFilter, anlassId, stichId));
                     return result.ElementAtOrDefault(0);
                 }
                 return null;
